A job operator can say whether its job is done at one moment, but it offers no way to wait for the job to finish. Code that needs a finished job has to write its own loop around the status check, with its own pause, time limit and way to stop.

Let an operator wait for its job. The caller gives a time limit, or asks for no limit, and can cancel the wait. It learns whether the job finished in time. A job already done must return at once without a service call, and the existing one-time check must behave as before.

The operator's only question about completion today is GetUpdatedIsDone. It looks at Job.IsDone, refreshes when that is false, and returns the value that the refreshed Job carries. That is a snapshot. If the job needs another minute, the caller gets false and has to decide alone when to ask again, how long to keep asking and how to give up.

The need belongs here because this class owns the job reference and the client that refreshes it. The job service creates several operators at a time, and the specialised operators for interconnect and sentinel work override GetJobDetails to fetch their own kind of job. A loop placed in the base class and built on GetUpdatedIsDone should serve all of them, provided the refresh goes through the virtual call, which the comment about GetJobDetails replacing Job suggests. A loop in each caller would repeat the same timing decisions.

I considered giving GetUpdatedIsDone an optional timeout instead. That would blur a method whose value is being a quick check, and its name promises an updated flag, not a wait. So I keep it as it is, add a remark saying that it does not wait, and put the waiting in a separate method, WaitUntilDone, taking a TimeSpan and a CancellationToken. It returns true when the job is done and false when the time runs out, because running out of time is an ordinary answer here. Cancellation is different: the caller asked to stop, so it surfaces as the usual OperationCanceledException.

The pause between checks is a protected virtual property, PollInterval, five seconds by default. Five seconds is my judgement: short enough for a person waiting, long enough not to press the service. Making it virtual lets an operator for a slow kind of job choose a longer pause, and lets a test choose a very short one. For the pause itself I wait on the token's handle rather than calling Thread.Sleep, so a cancellation wakes the loop immediately instead of after the rest of the interval.

Take a job that finishes after 12 seconds, ignoring the time the calls take. At present a check at the start gives false and nothing more happens. With WaitUntilDone and a limit of 30 seconds, the checks fall at 0, 5, 10 and 15 seconds, and the last one gives true. Now take a job that never finishes and a limit of 12 seconds: the checks fall at 0, 5, 10 and 12, and the result is false. The last pause is cut to the 2 seconds that remain, so the job gets one more look at the limit rather than being given up on at 10.

The limits need care. A zero timeout makes exactly one check and returns false if the job is still running. Timeout.InfiniteTimeSpan means no limit, matching the platform's convention, and any other negative value is rejected with ArgumentOutOfRangeException before any check. Because each single pause never exceeds PollInterval, a huge timeout such as TimeSpan.MaxValue does not break the underlying wait. A Stopwatch measures the elapsed time, so a change of the system clock does not stretch or shorten it. The limit bounds the waiting, not a service call in progress, so a slow refresh can carry the method past it; the documentation says so.

Nothing in the loop catches exceptions, so a failed refresh ends the wait with its own error. Retrying would mean guessing which failures are temporary, and the operator has no basis for that.

Tests should use a derived operator with a tiny PollInterval and a counted GetJobDetails. They should pin down that a finished job returns true with no refresh, that a job finishing on the third refresh returns true after three, that a zero timeout refreshes once and returns false, that minus two milliseconds is rejected, and that cancelling during a pause throws promptly.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using EvteTo.VimAutomation.Hcx.Types.V1;
 using EvteTo.VimAutomation.Hcx.Interop.V1;
@@ -22,6 +24,11 @@
         /// The client used to query the job.
         /// </summary>
         protected HcxClient Client { get; }
+
+        /// <summary>
+        /// The pause between two status checks while waiting for the job. Must be positive.
+        /// </summary>
+        protected virtual TimeSpan PollInterval => TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Creates a new job operator base instance.
@@ -71,6 +78,9 @@
         /// Performs a call to hcx to get the updated local instance of the job.
         /// </summary>
         /// <returns>The content of the <see cref="HCXJob.IsDone"/> from the latest job view.</returns>
+        /// <remarks>
+        /// Checks the job once and does not wait. Use <see cref="WaitUntilDone"/> to wait for the job.
+        /// </remarks>
         public bool GetUpdatedIsDone() {
             // A job already done is not queried again, so a finished job costs no service call.
             if (!Job.IsDone) {
@@ -81,6 +91,46 @@
             // The value is read after the refresh, because GetJobDetails replaces Job.
             return Job.IsDone;
         }
+
+        /// <summary>
+        /// Waits until the referenced job is done, the timeout elapses or the wait is cancelled.
+        /// The timeout limits the waiting only. It does not interrupt a service call in progress.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <param name="cancellationToken">The token which cancels the wait.</param>
+        /// <returns>True if the job is done, false if the timeout elapsed first.</returns>
+        public bool WaitUntilDone(TimeSpan timeout, CancellationToken cancellationToken) {
+            bool hasLimit = timeout != Timeout.InfiniteTimeSpan;
+            if (hasLimit && timeout < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true) {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (GetUpdatedIsDone()) {
+                    return true;
+                }
+
+                TimeSpan pause = PollInterval;
+                if (hasLimit) {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero) {
+                        return false;
+                    }
+
+                    // Shorten the last pause, so the job is checked once more at the limit.
+                    if (remaining < pause) {
+                        pause = remaining;
+                    }
+                }
+
+                // Waiting on the token ends the pause as soon as the wait is cancelled.
+                cancellationToken.WaitHandle.WaitOne(pause);
+            }
+        }
         #endregion
     }
 }
